The speed mage's twelve animations each spell out the same sprite sheet path, cell numbers and origin in full, and the walk, hurt and cast settings are repeated for every direction. Changing the artwork, the walk speed or a hold time means making the same correction in several near-identical lines, and one missed direction would quietly look or play differently from the rest. State each shared value once, so that every direction differs only by its place on the sheet. All twelve animations must keep their present frames, timings and registration order.

LoadContent registers twelve animations here: four for walking, four for being hurt and four for casting. Every one of them calls utm.RegisterAnimation with the same path, the same run of numbers 28, 0, 48, 0, 5, 4 and the same origin of new Vector2(14, 32). The only thing that really varies between those calls is the array of Point values that says which cells to read. Twelve copies of one long argument list hide that single meaningful difference.

The settings applied after registration repeat as well. Each walking animation gets a speed of 0.55f, the Reverse loop behavior and use_movement_multiplier set to true, written out once per direction. Each hurt animation gets a pause of 10 and each cast animation a pause of 20, again four times over. If I want the mage to walk with a quicker step, I have to touch four SetSpeed calls and hope I catch them all.

A miss would be hard to notice. Nothing fails when texture_up keeps 0.55f while the other three move to a new value; the mage simply animates at another rate when it heads up the screen. The same goes for the origin: one direction left at the old Vector2 would probably make the sprite jump a few pixels on a turn. The present values all agree, so this is not a bug today, but the shape of the code invites one.

What I want is three levels. At the bottom sits one method that knows the sheet, meaning the path, the six numbers and the origin, and takes only the cells. Above it sit two methods for the two kinds of animation this enemy has: a walk cycle along a row, and a single held cell. LoadContent then becomes twelve short assignments, each giving a row, or a column with a row and a pause.

I considered lifting only the path into a constant and leaving the rest as it stands. That would settle the longest repeated text, but the origin, the cell numbers and the walk settings would still be copied, and those are the values most likely to be tuned together. I also considered a loop over directions, but the results go into separately named fields such as texture_left and texture_hurt_up, so a loop would need a lookup from direction to field that is harder to read than the assignments themselves.

Another choice would be to move such helpers into the Enemy base class. Other humanoid enemies probably register their sheets in much the same way, but I would have to check that their cell numbers, loop settings and row layout really agree before promising anything in a shared place. Keeping the methods private to this class solves the problem at hand and commits nobody else. If the pattern does turn out to be common, lifting them later is straightforward.

Walking frames are always columns 0, 1 and 2 of one row, so the walk method can build them from the row alone. Take texture_up: at present it lists new Point(0,7), new Point(1,7) and new Point(2,7) by hand. With the new code RegisterWalkAnimation(7) fills an array of walk_frame_count entries, which is 3, and column runs from 0 to 2, giving (0,7), (1,7) and (2,7) in the same order. It then applies the speed of 0.55f, the Reverse loop and the movement multiplier just as before.

The held animations are a single cell plus a pause. For texture_cast_left the present lines register new Point(1, 9) and set a pause of 20. RegisterHeldAnimation(1, cast_row, cast_pause) passes column 1, row 9 and 20, so the registered cell and the pause are identical. For texture_hurt_down the call is RegisterHeldAnimation(0, hurt_row, hurt_pause), which gives cell (0,8) and a pause of 10, again what the present lines produce.

Order deserves some care. RegisterAnimation returns something that is then used to index utm.animations, so the value probably depends on how many animations were registered earlier. I therefore keep the sequence exactly: walking goes left, up, down, right; hurt goes left, up, down, right; casting goes up, right, down, left. The cast order is the odd one out, and tidying it to match the others would be tempting, but it would give those fields different values for no benefit.

The helpers have to name a type for that returned value, and I use int. It is passed straight to SetSpeed and SetPause and used as an index into utm.animations, which all fits an int, and the neighbouring index fields in this class are ints too. This is still an inference about the texture manager's signature, so the first build is what confirms it. If the type were something else, only the helper signatures and the two locals would need to follow.

There is one small difference in timing inside the load. Today the field is assigned first and then configured through the field; with the helpers the animation is configured through a local and the field receives it once the setup is complete. That would matter only if SetSpeed or SetPause somehow looked at this enemy's fields, which is very unlikely since they are handed the value directly. By the time SetStandardAnimation(texture_down) runs, the field holds its value either way.

I name the values that are shared and leave the ones that are not. The path, the walk frame count, the walk speed, the hurt and cast rows and the two pauses become constants, because several animations rely on each of them. The walking rows and the held columns stay as plain numbers in the assignments, since each call uses its own and the comment above each group already says which direction sits where. Those comments stay true: rows 4 to 7 for walking, row 8 for hurt, row 9 for casting, and a cast pause twice the hurt one.

Nothing changes for the rest of the program. EnemyPackLibrary creates this enemy with a source and a unique_id_override, and neither the constructor nor any existing member changes its signature. All the new members are private. The summary at the head of the file remains correct about what LoadContent registers, and I extend it with a sentence on where the shared layout and timings now live, so that someone with new artwork knows where to look.

A test, if the texture manager can be loaded without a graphics device, should pin down the full table: for each of the twelve fields, the cells, the pause or speed, and for walking the Reverse loop and the movement multiplier. It should also check that the twelve registrations happen in the present order. Failing that, a look in the game at the mage walking, being hit and casting in all four directions covers the same ground, with attention to left and right, since a swapped row or column would show there first.

@@ -4,7 +4,9 @@
  * sprite sheet and three die and three hit sounds. It picks the 4D texture functions for walking,
  * hurt and casting plus the three-clip sound functions, then creates the body. Unlike
  * Enemy_Burrower and Enemy_Flame_Voidling, no OnCollision handler or collision attack function is
- * set here. LoadBehaviors builds one Wander behavior and the two spell entries.
+ * set here. LoadBehaviors builds one Wander behavior and the two spell entries. The sprite sheet
+ * layout and the walk, hurt and cast timings are shared through the constants and the private
+ * animation helpers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,15 @@
         /// </summary>
         private int spell_0_Spell_Dash;
         private int spell_1_Spell_Shred;
+
+        // Values shared by the animations that LoadContent registers.
+        private const string sprite_sheet = "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet";
+        private const int walk_frame_count = 3;
+        private const float walk_speed = 0.55f;
+        private const int hurt_row = 8;
+        private const int hurt_pause = 10;
+        private const int cast_row = 9;
+        private const int cast_pause = 20;
 
         public Enemy_JourneymanSpeedMage(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -59,65 +70,24 @@
 
             // The sprite sheet path is novice_speed_mage. Walking reads rows 4 to 7, three frames
             // each: down row 4, left row 5, right row 6, up row 7.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,5), new Point(1,5), new Point(2,5)});
-            utm.SetSpeed(texture_left, 0.55f);
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,7), new Point(1,7), new Point(2,7)});
-            utm.SetSpeed(texture_up, 0.55f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,4), new Point(1,4), new Point(2,4)});
-            utm.SetSpeed(texture_down, 0.55f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,6), new Point(1,6), new Point(2,6)});
-            utm.SetSpeed(texture_right, 0.55f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            texture_left = RegisterWalkAnimation(5);
+            texture_up = RegisterWalkAnimation(7);
+            texture_down = RegisterWalkAnimation(4);
+            texture_right = RegisterWalkAnimation(6);
 
             // Hurt frames are single cells on row 8, one per direction: down column 0, left 1,
             // right 2, up 3. Each is held with a pause of 10.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(1,8)});
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(3, 8) });
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,8)});
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(2, 8) });
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = RegisterHeldAnimation(1, hurt_row, hurt_pause);
+            texture_hurt_up = RegisterHeldAnimation(3, hurt_row, hurt_pause);
+            texture_hurt_down = RegisterHeldAnimation(0, hurt_row, hurt_pause);
+            texture_hurt_right = RegisterHeldAnimation(2, hurt_row, hurt_pause);
 
             // Cast frames use row 9 with the same column order as the hurt frames, but are held
             // with a pause of 20, twice the hurt value.
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(3,9)});
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(2, 9) });
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(0,9)});
-            utm.SetPause(texture_cast_down, 20);
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point[] { new Point(1, 9) });
-            utm.SetPause(texture_cast_left, 20);
+            texture_cast_up = RegisterHeldAnimation(3, cast_row, cast_pause);
+            texture_cast_right = RegisterHeldAnimation(2, cast_row, cast_pause);
+            texture_cast_down = RegisterHeldAnimation(0, cast_row, cast_pause);
+            texture_cast_left = RegisterHeldAnimation(1, cast_row, cast_pause);
 
             // Down is the fallback, as for Enemy_Flame_Voidling.
             utm.SetStandardAnimation(texture_down);
@@ -132,6 +102,37 @@
             this.die_sound_function = DieSoundFunction3;
             
             CreateStandardBody();
+        }
+
+        // Registers the given cells of the sprite sheet as one animation.
+        private int RegisterSheetAnimation(Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32),
+                frames);
+        }
+
+        // Registers a walk cycle from the first walk_frame_count columns of a row.
+        private int RegisterWalkAnimation(int row)
+        {
+            Point[] frames = new Point[walk_frame_count];
+            for (int column = 0; column < frames.Length; column++)
+            {
+                frames[column] = new Point(column, row);
+            }
+
+            int animation = RegisterSheetAnimation(frames);
+            utm.SetSpeed(animation, walk_speed);
+            utm.animations[animation].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            utm.animations[animation].use_movement_multiplier = true;
+            return animation;
+        }
+
+        // Registers a single cell that is held for the given pause.
+        private int RegisterHeldAnimation(int column, int row, int pause)
+        {
+            int animation = RegisterSheetAnimation(new Point[] { new Point(column, row) });
+            utm.SetPause(animation, pause);
+            return animation;
         }
 
         public override void LoadBehaviors()
